StiListBoxInternal spells out its color rules several times. The choice between a null color and the stored ForeColor is repeated for plain item text, headers and font items, headers also repeat the item text layout flags, and the color behind BackFill is worked out separately in four members. A change to one copy can easily miss the others, leaving headers or backgrounds out of step with the items. Each of these rules should be stated once and used everywhere it applies. Painted output, public and protected signatures, and overridable members must stay exactly as they are.

The list box paints itself, so the small decisions about color are its real logic. Two of them are written out repeatedly. The first is the text color: null goes to StiControlPaint.GetItemForeground while OverrideColors is true, and ForeColor goes to it otherwise. The second is the background color, which comes from BackFill resolved against ControlTheme. Neither rule is hard, but neither has a home, so a reader has to compare copies to learn whether they really agree.

The text rule stands in three methods: the OnDrawItemText overload that takes a font, OnDrawHeader, and OnDrawFontItemText. All three obtain a DrawItemState from GetItemState(e) and then evaluate the same conditional expression with its cast to Color?. Only the first explains why null is passed. The header copy has no comment beside the expression, only a method summary promising the same colors and flags as item text, and the font item copy merely says that it follows the same rule as plain text, which is a promise that nothing in the code enforces.

The first two of those methods overlap further. Both build the same TextFormatFlags value from EndEllipsis, SingleLine and VerticalCenter, and both finish with the same TextRenderer.DrawText call. The only true difference is the font: OnDrawHeader creates a bold copy of the control font and disposes it afterwards. If somebody adds a flag to item text, say to stop ampersands being read as prefixes, headers silently keep the old behaviour.

The fill rule appears in RefreshThemeColors, in the BackColor getter, in the BackFill setter and in GetBackground. Three of them write the arguments without a qualifier and the fourth uses this, which makes the repetition slightly harder to search for. In GetBackground it also sits inside a nested if and else, so a method with three possible answers takes more effort to read than it should.

I want one private method per rule. GetItemForeground takes a DrawItemState and returns the text color, GetBackFillColor returns the resolved fill, and DrawTextLine holds the flags and the DrawText call for a given font. Taking the state rather than the event arguments keeps GetItemForeground a plain color decision, and OnDrawFontItemText already has a state local to hand over. The explanation of the null argument moves along with the expression it explains.

The obvious shortcut for headers is to have OnDrawHeader call the OnDrawItemText overload that accepts a font. I decide against it because that overload is public and virtual. A derived class that overrides it would suddenly see header drawing pass through its override, which does not happen today. StiListBox.cs does declare a class deriving from this one and also calls OnDrawHeader, so the concern is practical. A private method that both virtual methods call shares the body without adding a new virtual call between them.

A similar temptation exists in GetBackground. While OverrideColors is true, the BackColor getter already returns the resolved fill, so the enabled case could simply return BackColor whatever the flag says. But BackColor is itself an overridable property, and the present code goes to the fill directly in that case. I keep that distinction: BackColor is read only when OverrideColors is false, and the fill is resolved directly otherwise. What changes is the shape, with an early return for each special case and the fill as the final answer.

Take a header drawn with OverrideColors set to false and ForeColor set to red. Today OnDrawHeader fetches the state, makes the bold font, passes red as a Color? to StiControlPaint.GetItemForeground and draws with the result. Afterwards it makes the bold font and calls DrawTextLine, which fetches the state for the same e and passes the same red through GetItemForeground. With OverrideColors set to true, both versions pass null. The arguments reaching TextRenderer.DrawText are equal in each case.

For the background, consider a disabled control. With OverrideColors true, the present nested branch returns StiUX.GetInputBackgroundDisabled for ControlTheme; the flattened version skips the first test, matches the second and returns the same call. With OverrideColors false, both return BackColor without looking at Enabled. An enabled control with OverrideColors true falls through to GetBackFillColor, which makes the very call the inner else makes now, with the same BackFill and ControlTheme.

One ordering detail moves: in OnDrawHeader the state is currently read before the bold font is created, and it will be read inside the using block. Both happen within one paint call, and reading the state does not depend on the font, so I see nothing a caller could notice. The font is still disposed when the block ends, including when drawing throws, because DrawTextLine runs entirely inside it.

The setters need care too. RefreshThemeColors and the BackFill setter must keep assigning through this.BackColor, since the comments beside them explain that the value is stored for the time when OverrideColors is off. I only replace the right-hand side. The setter assigns the backing field before resolving the color, so GetBackFillColor picks up the new fill rather than the previous one. No existing comment becomes false, and the summary on GetBackground still describes its result.

A test worth having would draw a header and a plain item into bitmaps with OverrideColors on and off, and check that the header matches a bold line drawn with the same state and color. Another could derive from the class, override the font overload of OnDrawItemText, call OnDrawHeader and check that the override is not entered. For GetBackground, the four combinations of OverrideColors and Enabled cover every path. The private methods themselves need no tests of their own, because they are reached through these members.

@@ -101,7 +101,7 @@
             // Both values are written into the base properties, so they still apply if
             // OverrideColors is later turned off.
             this.ForeColor = StiUX.GetInputForeground(this.ControlTheme);
-            this.BackColor = StiFillHelper.GetColor(BackFill, ControlTheme);
+            this.BackColor = this.GetBackFillColor();
             // Does nothing before the handle exists, so OnHandleCreated calls it again.
             this.ApplyScrollBarTheme();
         }
@@ -288,7 +288,7 @@
             get
             {
                 if (this.OverrideColors)
-                    return StiFillHelper.GetColor(BackFill, ControlTheme);
+                    return this.GetBackFillColor();
                 else
                     return base.BackColor;
             }
@@ -319,7 +319,7 @@
                     this.backFill = value;
                     // Writes the new fill color into the base BackColor so it stays in step when
                     // OverrideColors is false.
-                    this.BackColor = StiFillHelper.GetColor(BackFill, ControlTheme);
+                    this.BackColor = this.GetBackFillColor();
                     this.Invalidate();
                 }
             }
@@ -493,14 +493,18 @@
 
         public virtual void OnDrawItemText(DrawItemEventArgs e, Rectangle rect, Font font, string str)
         {
-            DrawItemState state = this.GetItemState(e);
-
+            this.DrawTextLine(e, rect, font, str);
+        }
+
+        /// <summary>
+        /// Shared by item text and headers, which differ only in the font. It is not virtual, so an
+        /// override of OnDrawItemText does not affect headers.
+        /// </summary>
+        private void DrawTextLine(DrawItemEventArgs e, Rectangle rect, Font font, string str)
+        {
             // One line only, vertically centred, cut with an ellipsis when too wide.
             var flags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-
-            // Passing null lets StiControlPaint pick the color from the state alone; otherwise the
-            // stored ForeColor is passed.
-            var color = StiControlPaint.GetItemForeground(state, this.OverrideColors ? null : (Color?)this.ForeColor);
+            var color = this.GetItemForeground(this.GetItemState(e));
 
             TextRenderer.DrawText(e.Graphics, str, font, rect, color, flags);
         }
@@ -511,14 +515,9 @@
         /// </summary>
         public virtual void OnDrawHeader(DrawItemEventArgs e, Rectangle rect, string str)
         {
-            DrawItemState state = this.GetItemState(e);
-            var flags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-
             using (Font font = new Font(this.Font, FontStyle.Bold))
             {
-                var color = StiControlPaint.GetItemForeground(state, this.OverrideColors ? null : (Color?)this.ForeColor);
-
-                TextRenderer.DrawText(e.Graphics, str, font, rect, color, flags);
+                this.DrawTextLine(e, rect, font, str);
             }
         }
 
@@ -527,9 +526,20 @@
             DrawItemState state = this.GetItemState(e);
             
             // Same color rule as plain text, handed to the font item's own Draw method.
-            var color = StiControlPaint.GetItemForeground(state, this.OverrideColors ? null : (Color?)this.ForeColor);
+            var color = this.GetItemForeground(state);
 
             item.Draw(e.Graphics, rect, color);
+        }
+
+        /// <summary>
+        /// The text color of an item in the given state, used for plain text, headers and font
+        /// items alike.
+        /// </summary>
+        private Color GetItemForeground(DrawItemState state)
+        {
+            // Passing null lets StiControlPaint pick the color from the state alone; otherwise the
+            // stored ForeColor is passed.
+            return StiControlPaint.GetItemForeground(state, this.OverrideColors ? null : (Color?)this.ForeColor);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -628,15 +638,22 @@
         /// </summary>
         protected virtual Color GetBackground()
         {
-            if (this.OverrideColors)
-            {
-                if (!this.Enabled)
-                    return StiUX.GetInputBackgroundDisabled(this.ControlTheme);
-                else
-                    return StiFillHelper.GetColor(this.BackFill, this.ControlTheme);
-            }
-            else
+            if (!this.OverrideColors)
                 return this.BackColor;
+
+            if (!this.Enabled)
+                return StiUX.GetInputBackgroundDisabled(this.ControlTheme);
+
+            return this.GetBackFillColor();
+        }
+
+        /// <summary>
+        /// Resolves BackFill to a color for the current ControlTheme, whatever OverrideColors and
+        /// Enabled are.
+        /// </summary>
+        private Color GetBackFillColor()
+        {
+            return StiFillHelper.GetColor(this.BackFill, this.ControlTheme);
         }
 
         /// <summary>
